Archiving or reactivating coupons works on exactly one coupon per command. Closing a campaign with several codes means sending one command per coupon, and a failure partway leaves some archived and others still active. Let one command cover several coupons of the current organization, as a single all-or-nothing change: if any requested coupon cannot be found, none is changed. The result should say how many coupons were updated and which requested ones were missing, also when only one was requested. Commands naming a single coupon must keep their current outcome and error message.

The command carries a single `CouponId`, and the handler loads one row with `FirstOrDefaultAsync`, calls `Archive` or `Activate` on it, and saves. That is fine for one coupon, but nothing in the shape lets a caller express that five codes belong together. The caller has to loop, and each pass has its own save, so the group is only as consistent as the last pass that succeeded.

Take a campaign with coupons A, B and C, where C is already soft-deleted. Today the caller sends three commands. A and B each return `Success` true and are persisted, then C returns `Success` false with "Coupon not found". The caller now holds a half-closed campaign and has to decide whether to reactivate A and B. The result doesn't help much either, since it has only `Success` and `ErrorMessage`.

I keep `CouponId` as it is and put an optional list beside it, `AdditionalCouponIds`, empty by default. The alternative is to replace the single id with a collection, but that breaks anyone who sets `CouponId`. A second, parallel collection that overrides `CouponId` when filled is also possible, yet it raises the question of which one wins when both are set. With an additive list there is no precedence rule: the command always acts on `CouponId` plus whatever else is named.

A separate bulk command with its own handler is another route. It would repeat the tenant-scoped query, the archive flag and the error handling for very little difference in behaviour. One handler that treats a single coupon as a batch of one keeps the rules in one place.

The handler first builds the list of requested ids, with `CouponId` prepended and duplicates dropped. Deduplication matters because the check for missing rows compares requested ids with loaded ones, and because the counts in the result should refer to coupons rather than to entries in the list. If a caller sends A as `CouponId` and also lists A and B, the handler works on two coupons, and `UpdatedCount` is 2.

The query keeps its three conditions: the id matches, `OrganizationId` equals the tenant, and `DeletedAt` is null. Only the id comparison changes, from equality to membership in the requested list, and the call becomes `ToListAsync`. Entity Framework Core translates `Contains` on a list of ids into a set test in the database, so the whole batch takes one round trip. A coupon of another organization still simply fails to load and is reported in the same way as one that doesn't exist.

The missing check has to come before any entity is touched. I take the requested ids, subtract the loaded ones, and return early if anything remains. For the campaign above, one command naming A, B and C now returns `Success` false with "1 of 3 coupons not found" and `MissingCouponIds` holding C alone; A and B stay as they were. Skipping the missing ones and updating the rest would be friendlier in some screens, but it recreates the half-done state that motivates this, and the caller can drop C and resend.

For a single coupon the text has to stay exactly "Coupon not found", since callers may show it or compare against it. So the message depends on the number of distinct ids requested: one gives the present text, more than one gives the counted form. A lone unknown id therefore returns the same `Success` and `ErrorMessage` as now, and additionally carries that id in `MissingCouponIds`. On success, a lone known id returns `Success` true with an `UpdatedCount` of 1.

Once all coupons are present, the flag picks `Archive` or `Activate` for every one of them, and a single `SaveChangesAsync` follows. On a relational provider that call runs in one transaction by default, so the statuses land together or not at all. The handler still doesn't look at current state first, so how an already archived coupon reacts remains the entity's decision. If one of those methods throws in the middle of the batch, control goes to the catch block before the save, and nothing is written. The entities already altered stay tracked by the context, which is harmless if the context lives for one request, as it probably does; that is still worth checking.

The success log line is worth keeping per coupon. Its template has the action, the id, the code and the organization, and anyone searching the logs for a code should find it whether it was archived alone or in a group. I therefore emit the same template once for each coupon after the save, instead of inventing a summary line. A single coupon produces the same single entry as today.

The error log needs a little care. It names only `CouponId`, which would be misleading when the failure concerns a batch. I log the additional ids too, but only when there are any, so the single-coupon text is unchanged. The test there is a pattern match on the list, which also tolerates a null list arriving from a deserializer. That matters because a second exception thrown inside the catch block would escape the handler, while failures are meant to come back as results. A null list ends up as an ordinary failed result instead.

The comments at the top of the file and on the command, result and handler all speak of one coupon, so they need to move with the behaviour. The new properties need a short description as well, above all the all-or-nothing rule, because a caller can't infer it from a list of ids.

Tests should pin a few things down. A lone coupon archives and reactivates as before, and a lone unknown id still yields "Coupon not found". A batch of three existing coupons changes all of them with one save and an `UpdatedCount` of 3. A batch containing one soft-deleted coupon, and another containing a coupon of a different organization, change nothing and list exactly the missing id. Finally, repeating `CouponId` in the additional list must not inflate the count or produce a false missing entry.

@@ -1,9 +1,9 @@
 /*
- * Archives or reactivates one of the current organization's coupons. The handler resolves the
- * tenant and loads the coupon within that tenant, skipping soft-deleted rows. It then calls
- * Archive or Activate on the entity according to the command flag, saves, and logs the action with
- * the coupon code. Failures come back as an ArchiveCouponResult with Success false rather than as
- * exceptions.
+ * Archives or reactivates one or more of the current organization's coupons. The handler resolves
+ * the tenant and loads the coupons within that tenant, skipping soft-deleted rows. If any of them
+ * is missing it changes nothing; otherwise it calls Archive or Activate on each entity according to
+ * the command flag, saves once, and logs the action with each coupon code. Failures come back as an
+ * ArchiveCouponResult with Success false rather than as exceptions.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -16,11 +16,16 @@
 // ==================== COMMAND ====================
 
 /// <summary>
-/// Command to archive or activate a coupon.
+/// Command to archive or activate one or more coupons.
 /// </summary>
 public class ArchiveCouponCommand : ICommand<ArchiveCouponResult>
 {
     public Guid CouponId { get; set; }
+    /// <summary>
+    /// Further coupons to archive or activate together with CouponId. Either every requested coupon
+    /// changes or none does. Leave it empty to act on CouponId alone.
+    /// </summary>
+    public List<Guid> AdditionalCouponIds { get; set; } = new();
     /// <summary>
     /// Defaults to true, so a command that sets only CouponId archives the coupon; set it to false
     /// to call Activate instead.
@@ -31,18 +36,27 @@
 // ==================== RESULT ====================
 
 /// <summary>
-/// Result of archiving or activating a coupon.
+/// Result of archiving or activating one or more coupons.
 /// </summary>
 public class ArchiveCouponResult
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// Number of distinct coupons that were archived or activated; zero when the command failed.
+    /// </summary>
+    public int UpdatedCount { get; set; }
+    /// <summary>
+    /// Requested coupons that were not found in the current organization. When there are any, no
+    /// coupon was changed.
+    /// </summary>
+    public List<Guid> MissingCouponIds { get; set; } = new();
 }
 
 // ==================== HANDLER ====================
 
 /// <summary>
-/// Handler for archiving or activating a coupon.
+/// Handler for archiving or activating one or more coupons as a single change.
 /// Archived coupons cannot be used by customers at checkout.
 /// </summary>
 public class ArchiveCouponCommandHandler : ICommandHandler<ArchiveCouponCommand, ArchiveCouponResult>
@@ -76,52 +90,74 @@
                 };
             }
 
-            // Get coupon entity
-            var coupon = await _context.Coupons
-                .FirstOrDefaultAsync(
-                    c => c.Id == command.CouponId && c.OrganizationId == tenantId.Value && c.DeletedAt == null,
-                    cancellationToken);
+            // Collect every requested coupon once; an id that is repeated counts as one coupon
+            var requestedIds = command.AdditionalCouponIds
+                .Prepend(command.CouponId)
+                .Distinct()
+                .ToList();
+
+            // Get coupon entities
+            var coupons = await _context.Coupons
+                .Where(c => requestedIds.Contains(c.Id) && c.OrganizationId == tenantId.Value && c.DeletedAt == null)
+                .ToListAsync(cancellationToken);
 
             // A coupon outside the current organization, or one already soft-deleted, is reported
-            // as not found.
-            if (coupon == null)
+            // as not found, and then none of the other requested coupons is touched.
+            var missingIds = requestedIds.Except(coupons.Select(c => c.Id)).ToList();
+            if (missingIds.Count > 0)
             {
                 return new ArchiveCouponResult
                 {
                     Success = false,
-                    ErrorMessage = "Coupon not found"
+                    ErrorMessage = requestedIds.Count == 1
+                        ? "Coupon not found"
+                        : $"{missingIds.Count} of {requestedIds.Count} coupons not found",
+                    MissingCouponIds = missingIds
                 };
             }
 
-            // Archive or activate the coupon
+            // Archive or activate all requested coupons
             if (command.Archive)
             {
-                // The handler does not check the coupon's current state first; how a repeated
+                // The handler does not check each coupon's current state first; how a repeated
                 // Archive or Activate behaves is up to the entity's methods.
-                coupon.Archive();
+                coupons.ForEach(coupon => coupon.Archive());
             }
             else
             {
-                coupon.Activate();
+                coupons.ForEach(coupon => coupon.Activate());
             }
 
-            // One save persists the status change, and it runs only after the coupon was found in
-            // this tenant.
+            // One save persists all status changes together, and it runs only after every coupon was
+            // found in this tenant.
             await _context.SaveChangesAsync(cancellationToken);
 
             // Used only for the log line; the result itself does not say which action ran.
             var action = command.Archive ? "Archived" : "Activated";
-            _logger.LogInformation("{Action} coupon {CouponId} '{Code}' for organization {OrganizationId}",
-                action, coupon.Id, coupon.Code, tenantId.Value);
+            foreach (var coupon in coupons)
+            {
+                _logger.LogInformation("{Action} coupon {CouponId} '{Code}' for organization {OrganizationId}",
+                    action, coupon.Id, coupon.Code, tenantId.Value);
+            }
 
             return new ArchiveCouponResult
             {
-                Success = true
+                Success = true,
+                UpdatedCount = coupons.Count
             };
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error archiving coupon {CouponId}", command.CouponId);
+            if (command.AdditionalCouponIds is { Count: > 0 } additionalIds)
+            {
+                _logger.LogError(ex, "Error archiving coupon {CouponId} together with {AdditionalCouponIds}",
+                    command.CouponId, additionalIds);
+            }
+            else
+            {
+                _logger.LogError(ex, "Error archiving coupon {CouponId}", command.CouponId);
+            }
+
             return new ArchiveCouponResult
             {
                 Success = false,
